The orientation graphic on the overview page misbehaves when the angle reading crosses the 0/360 boundary. Each Update rotates it to the absolute reading, so a change from 350 to 10 degrees makes it spin 340 degrees the wrong way instead of turning 20. It also animates separately from the other readouts, restarting a 500 ms animation on every Update. The orientation graphic should ease smoothly along the shorter way around, at the same pace as altitude, speed and acceleration. Its image should be reloaded only when it actually needs to change.

The page has two halves. Update reads fresh strings from the ground station handler, parses them and stores targets. Animator then moves the shown altitude, vertical speed and acceleration a fixed fraction, animatorValueLerping = 0.2, of the way toward those targets on every call. Elsewhere in the program, MainPage calls both OverviewPage.m.Animator() and OverviewPage.m.Update(), so both run repeatedly. Animator is probably called more often than Update, since it exists to smooth between updates.

The orientation is the one readout that does not follow this model. In Update the angle is parsed with int.Parse and handed straight to angleGfx.RotateTo(angle, 500, Easing.SinIn). RotateTo animates the Rotation property from wherever it is to the given absolute value. It knows nothing about angles being circular. If the graphic sits at 350 and the next reading is 10, it rotates from 350 down to 10, a sweep of 340 degrees backwards, when the physical change was 20 degrees forwards. With a rocket, readings near 0 or 360 are quite plausible, so the graphic would visibly whip around at exactly the moments someone is watching it.

There is a second, smaller awkwardness. A new RotateTo is started on every Update, each lasting 500 ms with an ease-in curve. If Update runs more often than that, each call probably aborts the running rotation and starts a new one from rest. With SinIn that means it always starts slowly, so the graphic lags and moves in a stuttering way. The class already declares animator_gyrogfxcurrentangle, which nothing uses. That suggests the intent was always to drive the rotation from Animator like the other values.

I am also touching the image source. Update builds a new ImageSource.FromFile on every call, choosing gyrogfxFlight.png during STATUS_ASCENT and gyrogfx.png otherwise. Once Animator sets the rotation on every call, reloading the image on every Update becomes more of a waste. I will keep the name of the file currently set, starting at null so the first Update always sets it. The source is then replaced only when the chosen file differs. The choice of file stays exactly as it is.

The approach is to treat orientation as a fourth animated channel. Update stores targetAngleValue, a new field holding the reading brought into 0 to 360. Animator eases animator_gyrogfxcurrentangle toward it and assigns angleGfx.Rotation directly. The important difference from the linear channels is the gap. Instead of target minus shown, it uses the signed difference along the shorter arc, in the range -180 to 180. I compute it as (target - current) % 360, then subtract 360 if the result is above 180, or add 360 if it is below -180. C#'s float remainder keeps the sign of the dividend. So from current 350 to target 10 the raw difference is -340, which becomes +20. From current 10 to target 350 it is +340, which becomes -20. A difference of exactly 180 stays 180, which is fine since either direction is equally short.

After easing, the shown angle is normalised back into 0 to 360 so it cannot drift without bound if the rocket keeps rolling one way. The normaliser takes the remainder and adds 360 when negative. Then it maps a result of exactly 360 to 0. That last case can happen when a tiny negative value plus 360 rounds to 360 in float. Setting Rotation directly means a jump from 359.76 to 1.8 is instant and invisible, not a spin. That is exactly what RotateTo could not give me.

Walking through the example: the shown angle is 350 and a reading of 10 arrives. Today RotateTo sweeps through 340 degrees over 500 ms. With the new code the gap is +20, and successive Animator calls show about 354, 357.2, 359.76, then 361.808 normalised to 1.808, and onward toward 10. Each step closes a fifth of the remaining gap, exactly like the altitude going 20, 36, 48.8 from 0 toward 100. A reading that does not cross the boundary, say 30 to 60, gives 36, 40.8 and so on. Today it would get a 500 ms SinIn tween. So the pace of the orientation graphic changes to match the other readouts, which is the point.

The other channels also snap to their target when they are close. Altitude and speed snap within 3 units and acceleration within 0.2, checked in Update. Without the same for the angle, the graphic would creep toward the target in ever smaller steps. So after storing the target, Update snaps animator_gyrogfxcurrentangle to it when the shorter-arc gap is below a new angleSnapThreshold of 1 degree. The check has to use the wrapped difference. Otherwise 359.5 and 0 would count as 359.5 degrees apart and never snap.

With a fourth channel, the snap-if-close and ease-one-step code would be repeated four times. So I am pulling it into two small helpers. Ease returns shown + (target - shown) * animatorValueLerping, which is the existing formula verbatim. SnapIfClose returns the target when Math.Abs(target - shown) is below the threshold, and otherwise returns shown. The altitude, speed and acceleration snaps become one-line calls with 3, 3 and 0.2f. Their Animator lines become Ease calls. The comments explaining the thresholds stay above them and remain true. The acceleration threshold moves from the double literal 0.2 to the float 0.2f. The two differ by a few billionths, well below anything the one-decimal G display can show. The angle channel does not use these two helpers, because its gap and its snap both wrap.

Comments need mending. The file header says Animator eases altitude, vertical speed and acceleration; it now also eases the orientation graphic, and I will say it takes the shorter way around. The comment above the RotateTo call says the graphic "rotates to the absolute angle over 500 ms, not by an increment". That will no longer be true, so it goes. In its place is a note that Update only stores the target and that the snap uses the shorter arc.

Some things stay deliberately the same. angleTxt still shows the raw parsed integer, not the normalised or animated value, so a reading of -30 still reads -30 in text. The DarkRed colour for warn_orientunavlb is untouched. All public members that MainPage relies on keep their signatures: m, Update, Animator, and the named controls such as flightimeTxt and header. angle is still parsed with int.Parse, so a malformed reading fails exactly as before.

One edge case is Animator running before the first Update. The target is 0 and the shown angle is 0, so Rotation is set to 0. That is the natural starting rotation of an untransformed view, so nothing visibly changes. The first real reading then eases in from 0, much as RotateTo used to start from 0.

A test should pin down the wrapped difference at several points. From 350 to 10 should give +20, from 10 to 350 -20, from 0 to 180 180, and from 90 to 90 0. Normalisation should map -90 to 270 and 370 to 10, and a tiny negative value should come out as 0, never 360. One Animator step from 350 toward 10 should land at 354. A step from 359.76 should land near 1.808, not at 361.8. A reading within 1 degree across the boundary, such as shown 359.5 and target 0, should snap in Update. Finally, the altitude, speed and acceleration displays should produce exactly the same sequence of texts as before for the same inputs.

@@ -1,9 +1,11 @@
 /*
  * Shows live rocket telemetry and lets the user arm a flight or cancel a countdown. Update reads
  * string values from the handler on MainPage.m and converts their units. It sets the arm button
- * text, the max labels, battery, GPS and orientation, and stores target values. Animator then
- * eases the shown altitude, vertical speed and acceleration toward those targets by a fixed
- * fraction per call. Until Update has run, the targets are zero.
+ * text, the max labels, battery, GPS and the orientation text, and stores target values. Animator
+ * then eases the shown altitude, vertical speed, acceleration and the rotation of the orientation
+ * graphic toward those targets by a fixed fraction per call. The rotation takes the shorter way
+ * around the circle, so a reading going from 350 to 10 turns the graphic 20 degrees and not 340.
+ * Until Update has run, the targets are zero.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,15 @@
         private float targetAltValue;
         private float targetSpdValue;
         private float targetAccValue;
+        /// <summary>
+        /// Angle reading from the last Update, in degrees and brought into 0 to 360.
+        /// </summary>
+        private float targetAngleValue;
+        /// <summary>
+        /// Image file currently set on angleGfx, so the source is only replaced when the flight
+        /// status switches between ascent and any other status.
+        /// </summary>
+        private string angleGfxFile = null;
         private float animator_gyrogfxcurrentangle = 0; 
         private float animator_altValue = 0;
         private float animator_spdValue = 0;
@@ -34,11 +45,63 @@
         /// value goes 20, 36, 48.8 and so on.
         /// </summary>
         private float animatorValueLerping = 0.2f;
+        /// <summary>
+        /// Below this many degrees between shown and target rotation, measured along the shorter
+        /// arc, the graphic snaps to the target, like altitude and speed snap within 3 units.
+        /// </summary>
+        private float angleSnapThreshold = 1.0f;
 
         public OverviewPage()
         {
             InitializeComponent();
             m = this;
+        }
+
+        /// <summary>
+        /// Moves a shown value toward its target by animatorValueLerping of the remaining gap.
+        /// </summary>
+        private float Ease(float shown, float target)
+        {
+            return shown + (target - shown) * animatorValueLerping;
+        }
+
+        /// <summary>
+        /// Returns the target when the shown value is closer than threshold to it, else the shown
+        /// value unchanged.
+        /// </summary>
+        private static float SnapIfClose(float shown, float target, float threshold)
+        {
+            return Math.Abs(target - shown) < threshold ? target : shown;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into 0 (included) to 360 (excluded): -90 gives 270, 370
+        /// gives 10.
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            angle %= 360.0f;
+            angle = angle < 0 ? angle + 360.0f : angle;
+            // A tiny negative angle plus 360 can round to exactly 360 in float.
+            return angle >= 360.0f ? 0.0f : angle;
+        }
+
+        /// <summary>
+        /// Signed difference from current to target along the shorter arc, in -180 to 180: from
+        /// 350 to 10 gives +20, from 10 to 350 gives -20.
+        /// </summary>
+        private static float AngleDelta(float current, float target)
+        {
+            float delta = (target - current) % 360.0f;
+            if (delta > 180.0f)
+            {
+                delta -= 360.0f;
+            }
+            else if (delta < -180.0f)
+            {
+                delta += 360.0f;
+            }
+            return delta;
         }
 
         private async void btn_ROC(object sender, EventArgs e)
@@ -91,10 +154,7 @@
             targetAltValue = float.Parse(MainPage.m._gsHandler.GetValue("altitude")) * unitScaling;
             // Within 3 units the value snaps to the target instead of easing; at target 101 and
             // shown 99 it jumps straight to 101.
-            if (Math.Abs(this.targetAltValue - this.animator_altValue) < 3)
-            {
-                animator_altValue = targetAltValue;
-            }
+            animator_altValue = SnapIfClose(animator_altValue, targetAltValue, 3);
             // max altitude
             float maxAlt = MainPage.m.maxAltitude * unitScaling;
             // The max appears only once it exceeds the current value; while still climbing, the
@@ -103,10 +163,7 @@
 
             // speed vert
             targetSpdValue = float.Parse(MainPage.m._gsHandler.GetValue("speedVert")) * unitScaling;
-            if (Math.Abs(this.targetSpdValue - this.animator_spdValue) < 3)
-            {
-                animator_spdValue = targetSpdValue;
-            }
+            animator_spdValue = SnapIfClose(animator_spdValue, targetSpdValue, 3);
             // max speed vert
             
             float maxSpeed = MainPage.m.maxSpeed * unitScaling;
@@ -115,10 +172,7 @@
             // acceleration
             targetAccValue = float.Parse(MainPage.m._gsHandler.GetValue("accel")) / 9.81f;
             // A smaller snap threshold than altitude and speed, since values in G are small.
-            if (Math.Abs(this.targetAccValue - this.animator_accValue) < 0.2)
-            {
-                animator_accValue = targetAccValue;
-            }
+            animator_accValue = SnapIfClose(animator_accValue, targetAccValue, 0.2f);
 
             // max accel
             float maxAcc = MainPage.m.maxAccel / 9.81f;
@@ -133,10 +187,21 @@
 
             // orientation state
             int angle = int.Parse(MainPage.m._gsHandler.GetValue("angle"));
-            // The flight graphic is used only during ascent.
-            this.angleGfx.Source = ImageSource.FromFile(MainPage.m.status == MainPage.FlightStatus.STATUS_ASCENT ? "gyrogfxFlight.png" : "gyrogfx.png");
-            // Rotates to the absolute angle over 500 ms, not by an increment.
-            this.angleGfx.RotateTo(angle, 500, Easing.SinIn);
+            // The flight graphic is used only during ascent. The source is replaced only when the
+            // file changes, since the graphic is rotated on every Animator call.
+            string gfxFile = MainPage.m.status == MainPage.FlightStatus.STATUS_ASCENT ? "gyrogfxFlight.png" : "gyrogfx.png";
+            if (gfxFile != angleGfxFile)
+            {
+                this.angleGfx.Source = ImageSource.FromFile(gfxFile);
+                angleGfxFile = gfxFile;
+            }
+            // Only the target is stored here; Animator eases the rotation along the shorter arc.
+            // Within angleSnapThreshold degrees on that arc the graphic jumps to the target.
+            targetAngleValue = NormalizeAngle(angle);
+            if (Math.Abs(AngleDelta(animator_gyrogfxcurrentangle, targetAngleValue)) < angleSnapThreshold)
+            {
+                animator_gyrogfxcurrentangle = targetAngleValue;
+            }
             this.angleTxt.Text = angle.ToString();
             this.angleTxt.TextColor = MainPage.m.warn_orientunavlb ? Xamarin.Forms.Color.DarkRed : Xamarin.Forms.Color.White;
 
@@ -145,7 +210,7 @@
         public void Animator()
         {
             // Exponential smoothing toward the target set by Update.
-            animator_altValue = animator_altValue + (targetAltValue - animator_altValue) * animatorValueLerping;
+            animator_altValue = Ease(animator_altValue, targetAltValue);
             string animated_altTxt = "";
             // Above 10000 one decimal in thousands, above 1000 two decimals: 12345 gives "12.3
             // km", 2500 gives "2.50 km", 850 gives "850 m".
@@ -165,11 +230,17 @@
             altitudeTxt.Text = animated_altTxt;
 
 
-            animator_spdValue = animator_spdValue + (targetSpdValue - animator_spdValue) * animatorValueLerping;
+            animator_spdValue = Ease(animator_spdValue, targetSpdValue);
             vertspeedTxt.Text = animator_spdValue.ToString("0") + " " + unitBaseTxt + "/s";
 
-            animator_accValue = animator_accValue + (targetAccValue - animator_accValue) * animatorValueLerping;
+            animator_accValue = Ease(animator_accValue, targetAccValue);
             accelTxt.Text = animator_accValue.ToString("0.0") + " G";
+
+            // Orientation: the same fraction is applied to the signed gap along the shorter arc,
+            // and the result is kept within 0 to 360 so it never grows without bound. Rotation is
+            // set directly, so passing from 359.8 to 1.8 is a small step and not a spin.
+            animator_gyrogfxcurrentangle = NormalizeAngle(animator_gyrogfxcurrentangle + AngleDelta(animator_gyrogfxcurrentangle, targetAngleValue) * animatorValueLerping);
+            angleGfx.Rotation = animator_gyrogfxcurrentangle;
         }
     }
 }
